The public game row has a set of "on" and "off" player icons, but filling the row never touches them. Every game shows whatever the prefab was saved with, so the icons can contradict the count beside them.

Make the icons follow the game: one per human slot, lit for each player who has joined and unlit for each open slot, with the rest hidden. If a game has more human slots than the row has icons, show none, since a partial strip would mislead. AI players get no icon. The count and description texts must stay as they are.

The row declares two public arrays, playerIconOnGrps and playerIconOffGrps, next to its labels. Init writes the labels and never reads either array, so the icons stay in whatever active state the prefab gives them. The player looking at the list gets a correct text such as "(2/4)" beside a strip of icons that has nothing to do with that game. The names suggest that index i in both arrays stands for the same slot, once lit and once unlit, and that is how I read them.

The number the icons need is already there in substance. Init sums totalPlayerCount while it builds the description, counts AI players in two separate loops, one for teams and one for the flat list, and subtracts one from the other inside the label call. The difference is the number of human slots. It exists only as an argument expression, so a second consumer would have to repeat the subtraction or pull it out.

I prefer to count the human slots directly, in one helper that takes the settings, and use that single value for both the label and the icons. The smaller option is to keep both loops and store the subtraction in a local. That works, but Init then carries two AI loops only to undo part of a sum it made for another purpose. Counting players whose isAI is false gives the same figure, because every player in the lists is either AI or not, and the helper picks teams or the flat list by the same teamSpecs.Count > 0 test that Init uses. totalPlayerCount stays, since the description texts still need it.

For the icons themselves, one method works out how many slots are shown and how many of those are joined, then switches on a range in each array. The lit array shows indices from 0 up to the joined count, and the unlit array shows indices from the joined count up to the slot count. Every other element is switched off. Setting every element on each call matters because the row is pooled: a row that showed four slots for one game may be handed out next for a game with two, and leftovers from the first use must not survive. With every Init writing the full state, Deactivate needs no icon work of its own.

Take the example from the existing comment: teams of 2 and 3, one AI player, 2 joined. Today the total is 5, the AI count is 1 and the label reads "(2/4)", while the icons keep their prefab state. With the new code the human slot count is 4 and the label still reads "(2/4)". If both arrays hold four entries, lit icons 0 and 1 are active, unlit icons 2 and 3 are active, and the other four objects are inactive. If that same row is then reused for a flat game of two humans with one joined, only lit icon 0 and unlit icon 1 remain active.

The harder case is a game with more human slots than icons. Simply stopping at the end of the arrays would be wrong in a way a player would notice: six slots, five joined and four icons would light all four, and the row would look full while one place is open. I hide the whole strip in that case and leave the label, "(5/6)", to tell the story. Scaling the joined count to the icons would avoid the false "full", but then an icon would no longer mean one player, which is worse than no icon.

The capacity is the shorter of the two array lengths, because a slot can be drawn in both states only if both arrays have an entry for it. If someone has filled in four lit groups and three unlit ones, a four-slot game counts as too large and the strip is hidden, instead of showing an empty gap where the missing unlit icon belongs. Empty arrays give a capacity of 0, so a prefab without icons simply behaves as it does now.

activePlayerCount comes in from the caller, and I do not assume that it fits the slots. PlayMultiplayerWindow passes it straight into Init along with the decompressed settings, and the two figures could probably disagree for a moment while a lobby changes. I cap the joined count at the number of shown slots, so an excess lights every used icon and no more. The label keeps printing the raw number, as it does today, because the texts are meant to stay unchanged.

Since Init ignores these arrays today, a hole in one of them on the prefab would have gone unnoticed so far. Calling SetActive on an unassigned element would throw in the middle of Init and break a row that currently works. A null check per element is cheap and keeps such a row usable, with one icon missing. I do not log it, as the gap shows up on screen anyway.

One thing in the prefab still has to be checked: the lit and unlit groups should be siblings or otherwise independent objects. If a lit group were a child of its unlit counterpart, switching the unlit one off would hide both. The parallel arrays make the independent layout the likely one, but the code alone cannot prove it.

Callers need no change. Init keeps its signature, onSelect and the name properties are untouched, and the window's call to Init followed by its subscription works as before. The comments do need care: the file header says the row counts AI players for the label, and the note above the label describes a subtraction, so both have to speak of human slots instead. The arrays also deserve a short description, because the pairing by index is now something the code relies on.

A test should pin the active flags of both arrays for the team example, for a flat list with an AI player in it, and for a single team, which takes its own branch for the description but shares the count. It should also fill one row twice, larger game first, to catch stale icons. The boundary is worth two cases: exactly as many human slots as icons shows the full strip, and one more hides it. In each case the label text should be compared too, so that the move to a direct count is shown to change no figure.

@@ -1,9 +1,9 @@
 /*
  * Fills one pooled row for a public multiplayer game and passes it to a listener when Join is
  * clicked. Init stores the game, scenario and host names and the settings as read-only properties,
- * writes the title and host labels, and builds a team or player description. It also counts the AI
- * players so the count label shows active players against open human slots. Deactivate drops the
- * onSelect subscribers and the settings before the row goes back to its pool.
+ * writes the title and host labels, and builds a team or player description. The count label and
+ * the player icons both show active players against human slots. Deactivate drops the onSelect
+ * subscribers and the settings before the row goes back to its pool.
  */
 using System;
 using System.Text;
@@ -15,7 +15,13 @@
 {
     public TextMeshProUGUI titleLbl;
     public TextMeshProUGUI hostLbl;
+    /// <summary>
+    /// Lit icons, one per human slot; shown for the slots that are taken.
+    /// </summary>
     public GameObject[] playerIconOnGrps;
+    /// <summary>
+    /// Unlit icons, paired by index with playerIconOnGrps; shown for the slots that are open.
+    /// </summary>
     public GameObject[] playerIconOffGrps;
     public TextMeshProUGUI playerDescLbl;
     public TextMeshProUGUI playerCountLbl;
@@ -46,7 +52,7 @@
 
         // Any team specs mean a team game; otherwise the flat playerSpecs list gives the players.
         var isTeamAsset = multiplayerGameSettings.teamSpecs.Count > 0;
-        var totalAIPlayerCount = 0;
+        var humanSlotCount = CountHumanSlots(multiplayerGameSettings);
         var totalPlayerCount = 0;
         if (isTeamAsset)
         {
@@ -73,32 +79,17 @@
 
                 playerDescLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
             }
-
-            // AI players are counted over every team, including the single-team case.
-            foreach (var team in multiplayerGameSettings.teamSpecs)
-            {
-                foreach (var playerSpec in team.playerSpecs)
-                {
-                    if (playerSpec.isAI)
-                        totalAIPlayerCount += 1;
-                }
-            }
         }
         else
         {
             totalPlayerCount = multiplayerGameSettings.playerSpecs.Count;
             playerDescLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), totalPlayerCount);
-
-            foreach (var playerSpec in multiplayerGameSettings.playerSpecs)
-            {
-                if (playerSpec.isAI)
-                    totalAIPlayerCount += 1;
-            }
         }
 
-        // Human slots are all players minus the AI ones, e.g. teams of 2 and 3 with one AI and 2
-        // joined show "(2/4)".
-        playerCountLbl.text = ReusableData.FormatString("({0}/{1})", activePlayerCount, totalPlayerCount - totalAIPlayerCount);
+        // Human slots leave out the AI players, e.g. teams of 2 and 3 with one AI and 2 joined
+        // show "(2/4)".
+        playerCountLbl.text = ReusableData.FormatString("({0}/{1})", activePlayerCount, humanSlotCount);
+        RefreshPlayerIcons(activePlayerCount, humanSlotCount);
     }
 
     public override void Deactivate()
@@ -109,6 +100,55 @@
         gameSettings = null;
 
         base.Deactivate();
+    }
+
+    // Counts the non-AI players over every team or, without teams, over the flat player list.
+    private static int CountHumanSlots(MultiplayerGameSettings settings)
+    {
+        var count = 0;
+        if (settings.teamSpecs.Count > 0)
+        {
+            foreach (var team in settings.teamSpecs)
+            {
+                foreach (var playerSpec in team.playerSpecs)
+                {
+                    if (!playerSpec.isAI)
+                        count += 1;
+                }
+            }
+        }
+        else
+        {
+            foreach (var playerSpec in settings.playerSpecs)
+            {
+                if (!playerSpec.isAI)
+                    count += 1;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshPlayerIcons(int activePlayerCount, int humanSlotCount)
+    {
+        // With more slots than icons a partial strip could look full while places are open, so
+        // all icons are hidden and the count label stands alone.
+        var iconCount = Mathf.Min(playerIconOnGrps.Length, playerIconOffGrps.Length);
+        var shownCount = humanSlotCount <= iconCount ? humanSlotCount : 0;
+        var joinedCount = Mathf.Min(activePlayerCount, shownCount);
+
+        ShowIconRange(playerIconOnGrps, 0, joinedCount);
+        ShowIconRange(playerIconOffGrps, joinedCount, shownCount);
+    }
+
+    // Shows the icons from start up to but not including end, and hides all others, so a reused
+    // row keeps nothing from its previous game.
+    private static void ShowIconRange(GameObject[] icons, int start, int end)
+    {
+        for (int i = 0; i < icons.Length; ++i)
+        {
+            if (icons[i] != null)
+                icons[i].SetActive(i >= start && i < end);
+        }
     }
 
     private void DoClick()
